The manager checks for attached or removed controllers on a cycle fixed at one second, and nothing outside can change that. A game that cares about frame cost may want the check less often, a setup screen may want it more often, and a game that trusts the system's connect and disconnect notifications may want no timed check at all. Let the owner set the cycle length and switch the timed check off and on, before or after initialization. Lengths outside a sensible range should go to the nearest limit. Without any setting, behaviour must stay as it is.

The length of the device poll cycle is a literal. `Initialize` builds `pollTimer` as `new TimerRealTime(1.0f)`, and `UpdateDevices` starts `rescanGate` each time that timer reports it has elapsed. No property or parameter reaches the number, so every owner of this manager gets a rescan attempt about once per second for as long as it keeps updating.

That is a fair default, but it is a compromise between opposite needs. `rescanGate` is a deferred run of `HasDeviceChanged`, and asking the system about devices is probably not free even off the main path. A game in the middle of play has little use for sixty checks a minute, while a controller setup screen gains from noticing a new pad sooner than a second.

There is also a second route to the same goal. `SystemDeviceConnected` sets `deviceChangePending` by itself and restarts the timer, so an owner that receives those notifications reliably already learns about changes without the timed rescan. Today it cannot give up the rescan, because `UpdateDevices` calls `rescanGate.Start()` on every elapsed cycle with no other condition.

I want two settings and not one. It is tempting to let an interval of zero mean off, but the timer has a second use: the notification handlers restart it too, and other parts of the manager probably look at whether it is running. If off were an interval, I would have to invent a length for those restarts. A float for the length and a bool for the rescan keep each question separate.

For the same reason, off must not mean that the timer stands still. I keep the cycle going exactly as it goes now, starting a stopped timer and ticking a running one, and only make the rescan at the end conditional. With the flag false, an elapsed cycle simply returns, and the next frame finds the timer stopped and starts another. Turning the flag on again then needs no special handling, since the next elapsed cycle starts a rescan.

The order of the calls matters here. `pollTimer.Update()` has to run on every frame in which the timer is active, whatever the flag says, or a timer restarted by a notification would never finish. So I test the timer first and return if it has not elapsed, and only then look at the flag.

A rescan can already be in flight when the flag goes false. I leave that one alone: it finishes, and `UpdateDevices` reads its result in the lower half as before. Skipping the result would leave `rescanGate` unread, which could block the branch that starts later cycles, and dropping a true result would lose a real device change. One late positive answer does no harm, and I state it in the comments so that nobody takes it for an oversight.

Changing the length after `Initialize` needs more care. The only ways I see the timer used are its constructor with a length, `Start`, `Update` and `running`, so I replace the timer object and do not assume that it can be resized. The new timer has to inherit the running state. If I always started it, a rescan that had just finished would wait longer for its result to be read, because the lower half of `UpdateDevices` returns while the timer is running. If I never started it, a cycle begun by a notification would be lost.

A running cycle begins again from zero when the length really changes. I accept that, but assigning the value already in force must be a no-op. Otherwise an options screen that writes its settings every frame would restart the cycle every frame, and the rescan would never be reached. Before `Initialize` there is no timer yet, so the setter only stores the number and `Initialize` picks it up in place of the literal.

Limits are needed at both ends. Zero or a negative length would make a cycle finish almost at once and put rescans back to back, so I set a floor of 0.1 seconds. An enormous or infinite length would leave a timer that practically never ends, including one restarted by a notification, so I set a ceiling of 60 seconds; anyone who wants no rescans has the flag for that. I move values to the nearest limit and do not throw, since a bad number in a settings file is no reason to lose controller input. NaN fails every comparison, so the lower check is written in negated form and NaN lands on 0.1.

Take an owner that wants a check every five seconds. Under the present lines the timer is built with 1.0f whatever the owner wants, and the rescan begins about one second after each start. With the new lines, setting 5 before `Initialize` builds the timer with 5 and the rescan begins about five seconds after each start, so a minute holds at most about twelve rescans where it held at most about sixty. Setting 0 gives 0.1, and setting 120 gives 60.

Now take the flag set to false with the default length. Today the elapsed timer always starts `rescanGate`. Afterwards the timer elapses after about one second, nothing is started, and the next frame begins another cycle. A connect notification arriving in between still sets `deviceChangePending` and restarts the timer, because those statements do not consult the flag. An owner that touches neither setting gets a timer of 1.0f and a flag of true, which leads through the same calls as now.

I also considered a method that asks for one immediate rescan. It would have to begin while the timer may still be running, and the lower half would then hold back the result until a timer that nobody ticks has stopped. Switching the timed check on for a while covers that need without a second way into the cycle. The comments that promise one second, in the file header, in `Initialize`, in `UpdateDevices` and in `SystemDeviceConnected`, have to follow the setting as well, or they would mislead the next reader.

Tests should pin down the stored value for inputs such as 5, 0, 120 and NaN, and that assigning the same value keeps the same timer object. They should also check that a changed length carries over a stopped timer as stopped and a running one as running. For the flag, the important cases are that an elapsed cycle starts no rescan while it is false, that the next elapsed cycle after it becomes true does, and that a rescan already under way is still read. Building the manager probably needs a Windows machine with DirectInput, so some of this may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Enumerates DirectInput game controllers and keeps them in a lock-guarded joystick list that
  * feeds controller data to the input system. The constructor builds the DirectInput object and two
  * deferred values, one wrapping HasDeviceChanged and one wrapping GetJoysticks, then imports the
- * joysticks attached at that moment. Initialize starts a one-second real-time poll timer. Each
- * Update polls for device changes, then runs UpdateJoysticks and ProcessDeviceChanges. System
- * connect and disconnect notifications set the pending-change flag and restart the timer.
+ * joysticks attached at that moment. Initialize starts a real-time poll timer whose length is
+ * DevicePollInterval, one second by default. Each Update polls for device changes, then runs
+ * UpdateJoysticks and ProcessDeviceChanges. PollDeviceChanges turns the timed rescan off and on.
+ * System connect and disconnect notifications set the pending-change flag and restart the timer.
  * FindSystemControllers turns each system entry into a DeviceInfo, reusing the open device of a
  * known instance.
  */
@@ -24,6 +25,21 @@
 
 	private const DeviceScope DefaultDeviceScope = DeviceScope.AttachedOnly;
 
+	/// <summary>
+	/// The poll cycle length in seconds when none has been set.
+	/// </summary>
+	private const float DefaultDevicePollInterval = 1.0f;
+
+	/// <summary>
+	/// The shortest poll cycle in seconds. Keeps rescans from running back to back.
+	/// </summary>
+	private const float MinDevicePollInterval = 0.1f;
+
+	/// <summary>
+	/// The longest poll cycle in seconds. Keeps a restarted timer from never elapsing.
+	/// </summary>
+	private const float MaxDevicePollInterval = 60.0f;
+
 	#endregion
 
 	#region Private Fields
@@ -81,8 +97,18 @@
 	private TimerRealTime pollTimer;
 
 	/// <summary>
-	/// Deferred run of HasDeviceChanged. UpdateDevices starts it when the poll timer elapses and
-	/// reads its Result once it is done.
+	/// The length of the poll timer in seconds, always within the supported range.
+	/// </summary>
+	private float devicePollInterval = DefaultDevicePollInterval;
+
+	/// <summary>
+	/// Should an elapsed poll timer start a rescan?
+	/// </summary>
+	private bool pollDeviceChanges = true;
+
+	/// <summary>
+	/// Deferred run of HasDeviceChanged. UpdateDevices starts it when the poll timer elapses while
+	/// pollDeviceChanges is set, and reads its Result once it is done.
 	/// </summary>
 	private DeferredValue<bool> rescanGate;
 
@@ -118,6 +144,44 @@
 	/// </summary>
 	public bool UseXInput {
 		set { useSecondaryMode = value; }
+	}
+
+	/// <summary>
+	/// Length of one device poll cycle in seconds of real time. Values outside 0.1 to 60 are moved
+	/// to the nearest limit, and NaN becomes the shortest length. A new length starts a running
+	/// cycle over. The timer restarted by system notifications uses the same length.
+	/// </summary>
+	public float DevicePollInterval {
+		get { return devicePollInterval; }
+		set {
+			float interval = value;
+			// The negated comparison also catches NaN.
+			if (!(interval >= MinDevicePollInterval)) interval = MinDevicePollInterval;
+			else if (interval > MaxDevicePollInterval) interval = MaxDevicePollInterval;
+
+			// Assigning the current length again must not push back a cycle that is under way.
+			if (interval == devicePollInterval) return;
+			devicePollInterval = interval;
+
+			// Before Initialize there is no timer yet. It will be created with this length.
+			if (pollTimer == null) return;
+
+			// The running state is carried over, because UpdateDevices reads a finished rescan
+			// only while the timer is stopped.
+			bool wasRunning = pollTimer.running;
+			pollTimer = new TimerRealTime(devicePollInterval);
+			if (wasRunning) pollTimer.Start();
+		}
+	}
+
+	/// <summary>
+	/// Should the devices be rescanned at the end of each poll cycle? When false, no timed rescan
+	/// is started, and system connect and disconnect notifications still mark a pending change. A
+	/// rescan already running when this is turned off finishes and its result still counts.
+	/// </summary>
+	public bool PollDeviceChanges {
+		get { return pollDeviceChanges; }
+		set { pollDeviceChanges = value; }
 	}
 
 	#endregion
@@ -172,8 +236,8 @@
 	[Rewired.CustomObfuscation(rename=false)]
 	public override void Initialize() {
 		pollingState = new DeviceClassFilter();
-		// The poll cycle period is one second of real time, independent of the game's time scale.
-		pollTimer = new TimerRealTime(1.0f);
+		// The poll cycle period is in seconds of real time, independent of the game's time scale.
+		pollTimer = new TimerRealTime(devicePollInterval);
 		pollTimer.Start();
 
 		DeviceConnected();
@@ -238,7 +302,7 @@
 
 	[Rewired.CustomObfuscation(rename=false)]
 	public override void SystemDeviceConnected() {
-		// Only a flag is set here. The timer restart begins a fresh one-second cycle, and the
+		// Only a flag is set here. The timer restart begins a fresh poll cycle, and the
 		// event is raised only when there are subscribers.
 		deviceChangePending = true;
 		pollTimer.Start();
@@ -266,24 +330,29 @@
 	#region Protected Methods
 
 	/// <summary>
-	/// Checks periodically whether the attached devices have changed.
+	/// Checks periodically whether the attached devices have changed, as long as PollDeviceChanges
+	/// is set.
 	/// </summary>
 	private void UpdateDevices() {
 		// When no rescan is running, a stopped timer is started, and a running timer is ticked
 		// until Update reports that it has elapsed, which starts the rescan. For example, about
-		// one second after Start, the rescan begins, and later frames wait in the branch below.
+		// DevicePollInterval seconds after Start, the rescan begins, and later frames wait in the
+		// branch below.
 		if (!rescanGate.IsRunning) {
 			if (!pollTimer.running) {
 				pollTimer.Start();
 				return;
 			}
-			if (pollTimer.Update()) rescanGate.Start();
+			if (!pollTimer.Update()) return;
+			// With polling off the timer keeps cycling, so that a restart by a system notification
+			// still runs out. Only the rescan is left out.
+			if (pollDeviceChanges) rescanGate.Start();
 			return;
 		}
 
 		// The result is consumed only when the rescan is done, the timer is not running and no
 		// joystick enumeration is running. A true result marks a pending change, and the timer
-		// then restarts the cycle.
+		// then restarts the cycle. A rescan started before polling was turned off is consumed too.
 		if (!rescanGate.IsDone()) return;
 		if (pollTimer.running) return;
 		if (deviceInfoCache.IsRunning) return;
